In the channeling method dialog, the caller learns about the "only unchanneled" checkbox only when the method selection changes. Someone who picks a method, then ticks or unticks the box and accepts, ends up with the old state, so the wrong set of items may be processed. Nothing in the dialog reveals this either.

Toggling the box should raise AlSeleccionar again with the current method and state. The description should also end with a Spanish line saying which items will be processed, including the pending count given to Ini, and kept current. The method texts themselves stay as they are.

The dialog has two inputs, a list of methods and a checkbox, but only one of them is reported. AlSeleccionar is raised from listBoxControl1_SelectedValueChanged, and the checkbox is read at that instant. The comment in that handler admits it: toggling the box afterwards does not raise the event again until the selection changes. Accepting does not help, because buttonGrabar_Click only sets DialogResult to OK.

The natural order of use runs straight into this. The list comes first in the load handler and gets the focus, so a user picks the method, then looks at the checkbox, then accepts. Take Ini(12), the box ticked and Simple selected. The event goes out with Simple and true. The user unticks the box, and under the present lines nothing happens: the last thing the subscriber heard is still true, and it probably acts on that.

With the new lines, that same untick raises the event a second time with Simple and false. A subscriber that keeps the last values it received, which is the likely use of an event shaped like this one, ends up with what the screen shows when the dialog closes. If the user ticks the box again, a third call with true follows.

I considered raising the event once more from the button instead. That would also deliver the right final state, but it changes the moment at which the event arrives, and anything listening while the dialog is open would still be out of date until the end. Exposing the checkbox as a property would leave existing subscribers wrong until each of them changed. Reporting the toggle when it happens keeps the event's signature and its meaning, and existing subscribers benefit without being touched.

Both handlers now go through NotificarSeleccion, so there is one place that raises the event and refreshes the description, in the same order as before. The reading of the list moves into MetodoSeleccionado, which keeps the two existing conditions: no selected item, or an item whose exact type is not EnumVO, gives no method. In those cases toggling the box raises nothing, which is right, since there is no method to report.

The second half of the problem is that the dialog never says what the checkbox means for the run. The count goes into labelControlSinCanalizar and the description speaks only of the method. I add a closing line about scope to that description. With Ini(12), the box ticked and Simple chosen, the label shows today's Simple text followed by a line saying that only the 12 unchanneled elements will be processed. Unticking replaces that line with one saying that all elements are processed, including those already channeled.

A few counts deserve their own wording. With Ini(0) and the box ticked there is nothing to do, and the line says so plainly instead of announcing zero elements. One pending element gets the singular. If Ini has not been called, the count is unknown, so the field is a nullable long and the line mentions the unchanneled elements without a number. I do not block accepting when the count is zero; that is a decision for the caller, and the present button closes in every case.

The existing switch has a property I want to keep: a method it does not list leaves the previous text in place. If the scope were glued to each case, such a method would also freeze the scope line, and the box would again look ignored. So the switch now fills textoModo, and MostrarDescripcion joins it with the scope afterwards. For an unlisted method the method text stays and the scope still follows the box.

That split also settles when Ini is called. Before the form loads, textoModo is null and MostrarDescripcion returns without touching the label, so calling Ini first behaves as it does now apart from remembering the count. If Ini is called again while the dialog is open, the number in the description is refreshed together with labelControlSinCanalizar, so the two cannot disagree.

The subscription to CheckedChanged goes in the constructor right after InitializeComponent. At that point any initial state set by the designer is already in place, so it is not reported as a toggle. The load handler keeps calling Info with Manual, and that call now brings the scope line with it; only its comment needs mending, because later changes no longer come from the selection alone. The header and the event's summary need the same care.

For callers, the visible difference is that AlSeleccionar can arrive more often, with the same method and a different flag. A subscriber that did heavy work on each call would do it again, which still has to be checked, though doing so on every selection change would already be awkward. The constructor without arguments and Ini with a long both stay as they are. One layout point also needs a look: the label must have room for one more line, most of all under the Automatico text, which is the longest.

A test should subscribe to the event, load the form with a count of 12, select Simple, and flip the checkbox both ways, expecting one call per flip with Simple and the new state. It should also check that the label begins with the method text and ends with the matching scope line for counts of 0, 1 and 12 and for a form where Ini is never called. Finally, a second Ini on an open form should change the number in the description.

@@ -1,7 +1,8 @@
 /*
  * Runs a small dialog for choosing a channeling method. Ini sets the count of unchanneled items;
  * on load the list is filled with the values of CanalizarMetodoEn and a description is shown
- * beside it. Each selection change raises AlSeleccionar with the chosen method and the checkbox
+ * beside it, ending with a line that tells which items will be processed. Each change of the
+ * selection or of the checkbox raises AlSeleccionar with the chosen method and the checkbox
  * state, then refreshes the description. The button only closes the dialog with OK.
  */
 using System;
@@ -18,11 +19,22 @@
 {
     public partial class CanalizarMetodoForm : BaseForm
     { 
+        #region Campos
+
+        // Null until Ini is called, so the description never quotes a count that nobody gave.
+        private long? sinCanalizar;
+
+        // Text of the last described method, without the scope line. Null until the first one.
+        private string textoModo;
+
+        #endregion
+
         #region Delegados
 
         /// <summary>
         /// Raised with the selected method and whether only the unchanneled items should be
-        /// processed.
+        /// processed. It is raised again whenever either of the two changes, so the last call
+        /// always matches what the dialog shows.
         /// </summary>
         public event Action<CanalizarMetodoEn, bool> AlSeleccionar;
 
@@ -35,6 +47,10 @@
         {
             InitializeComponent();
 
+            // Subscribed once the designer has set the initial state, so that state is not
+            // reported as a change.
+            checkEditSoloLosNoCanalizados.CheckedChanged += checkEditSoloLosNoCanalizados_CheckedChanged;
+
         }
 
         #endregion
@@ -44,6 +60,8 @@
         public void Ini(long _SinCanalizar)
         {
             labelControlSinCanalizar.Text = _SinCanalizar.ToString();
+            sinCanalizar = _SinCanalizar;
+            MostrarDescripcion();
         }
 
         #endregion
@@ -57,7 +75,7 @@
             listBoxControl1.Focus();
 
             // The description starts with the Manual text. Later changes come from the selection
-            // handler.
+            // and checkbox handlers.
             Info(CanalizarMetodoEn.Manual);
         }
 
@@ -72,36 +90,77 @@
 
         private void listBoxControl1_SelectedValueChanged(object sender, EventArgs e)
         {
+            NotificarSeleccion();
+        }
+
+        private void checkEditSoloLosNoCanalizados_CheckedChanged(object sender, EventArgs e)
+        {
+            NotificarSeleccion();
+        }
+
+        private void NotificarSeleccion()
+        {
+            var metodo = MetodoSeleccionado();
+            if (metodo == null) return;
+
+            AlSeleccionar?.Invoke(metodo.Value, checkEditSoloLosNoCanalizados.Checked);
+            Info(metodo.Value);
+        }
+
+        private CanalizarMetodoEn? MetodoSeleccionado()
+        {
             var x = listBoxControl1.SelectedItem;
-            if (x == null) return;
+            if (x == null) return null;
             // This is an exact type comparison, so any item that is a subclass of EnumVO is
             // ignored.
-            if (x.GetType() != typeof(EnumVO)) return;
+            if (x.GetType() != typeof(EnumVO)) return null;
             var y = (EnumVO)x;
-
-            // The checkbox is read only here. Toggling it afterwards does not raise the event
-            // again until the selection changes.
-            AlSeleccionar?.Invoke((CanalizarMetodoEn)y.Enumerado, checkEditSoloLosNoCanalizados.Checked);
-            Info((CanalizarMetodoEn)y.Enumerado);
+            return (CanalizarMetodoEn)y.Enumerado;
         }
 
         private void Info(CanalizarMetodoEn _o)
         {
-            // Any value not listed leaves the previous text in the label.
+            // Any value not listed keeps the previous method text; the scope line is still
+            // refreshed.
             switch (_o)
             {
                 case CanalizarMetodoEn.Manual:
                     // The "\r" characters split the text into lines inside the word-wrapping
                     // label.
-                    labelControlModo.Text = "Se canalizarán de forma manual, imagina que has encontrado un usuario\rpero no te aparece en el autor seleccionado. Con esto te creará el autor y\rcanalizará en el este";
+                    textoModo = "Se canalizarán de forma manual, imagina que has encontrado un usuario\rpero no te aparece en el autor seleccionado. Con esto te creará el autor y\rcanalizará en el este";
                     break;
                 case CanalizarMetodoEn.Simple:
-                    labelControlModo.Text = "Se hará una equivalencia directa, el nombre del campo a canalizar\rdebe de estar exacto con el del autor, en mayúsculas y minúsculas";
+                    textoModo = "Se hará una equivalencia directa, el nombre del campo a canalizar\rdebe de estar exacto con el del autor, en mayúsculas y minúsculas";
                     break;
                 case CanalizarMetodoEn.Automatico:
-                    labelControlModo.Text = "Se hará una búsqueda comparando el nombre del campo con los datos del autor y buscará por similitudes.\rCompara cada palabra del campo con lo encontrado en el registro de autor, si tiene más de una coincidencia\rcogerá la más parecida\r--Atención--\rSi no se consigue encontrar una equivalencia no canalizará en el sistema y quedarán pendientes";
+                    textoModo = "Se hará una búsqueda comparando el nombre del campo con los datos del autor y buscará por similitudes.\rCompara cada palabra del campo con lo encontrado en el registro de autor, si tiene más de una coincidencia\rcogerá la más parecida\r--Atención--\rSi no se consigue encontrar una equivalencia no canalizará en el sistema y quedarán pendientes";
                     break;
             }
+
+            MostrarDescripcion();
+        }
+
+        private void MostrarDescripcion()
+        {
+            // Ini normally runs before any method has been described.
+            if (textoModo == null) return;
+            labelControlModo.Text = textoModo + "\r" + Alcance();
+        }
+
+        /// <summary>
+        /// Tells which items the current checkbox state covers, with the count if Ini gave one.
+        /// </summary>
+        private string Alcance()
+        {
+            if (!checkEditSoloLosNoCanalizados.Checked)
+                return "Se procesarán todos los elementos, también los ya canalizados";
+            if (sinCanalizar == null)
+                return "Se procesarán solo los elementos sin canalizar";
+            if (sinCanalizar == 0)
+                return "No queda ningún elemento sin canalizar, no se procesará nada";
+            if (sinCanalizar == 1)
+                return "Se procesará solo el único elemento sin canalizar";
+            return "Se procesarán solo los " + sinCanalizar + " elementos sin canalizar";
         }
     }
 }
